The add command of the data reader accepts only one file per dialog, and the grid is rebuilt after each one. Normative data is often spread over several files with the same columns, so bringing them together means repeating the same dialog again and again.

Let the user select several files at once when adding. All suitable files should end up in the table in a predictable order, sorted by name, and the grid should be rebuilt once for the whole selection of added files. A file that does not fit must not stop the others. Opening and saving still work with a single file.

The add handler asks for one path with `AskFile(false)` and hands it to `AddFile`, which checks it, merges its rows into the browser's table, records it in `_openFiles` and calls `Show(table)`. Everything on that route deals with exactly one file. The dialog never has `Multiselect` switched on, and `AskFile` returns only `dialog.FileName`, so a second selected name could not get through even if the dialog allowed it.

With a file already open and three more to bring in, the user goes through the dialog three times today and `Show` runs three times. Only the last grid is of interest. Looping over `AddFile` would remove the repeated dialogs but keep the repeated rebuilds, and `Show` is probably the costly part because it prepares the browser again. So I want the merging and the showing separated: one step that merges a single file and says whether it did, and one that walks the selection and shows the result at the end.

The merging step becomes `MergeFile(table, path)`. It keeps the present checks: a path already in `_openFiles` is refused, so is a name that fails `CheckFileName`, so is a file that `Read` returns nothing for, and the comparison of columns stays where it is. The table arrives as an argument instead of being fetched inside. That way every file of a selection lands in the same object that is finally passed to `Show`, and I do not depend on what the browser's property returns on a second call.

`AddFiles` has to respect the case where nothing is open yet. Today `AddFile` falls back to `OpenFileFromString` when `_data` is null, and that stays useful for a selection. I let it try the paths in turn until one opens, and only then take the browser's table and merge the rest. If none opens, `_data` is still null and the method returns before touching the table. A simpler version that always opened the first path and merged the others would fail as soon as that first path was unsuitable.

Order matters more here than it first appears. I do not want to rely on the order in which the dialog hands back several names, since that can follow the way the user clicked. The first entry of `_openFiles` has a meaning: the parameter creator form takes its file name from `_openFiles[0]`. So `AskFiles` sorts the names, ignoring case, before returning them. If nothing is open and the dialog returns `rooms2.txt` then `rooms1.txt`, both in one folder, `rooms1.txt` is tried first and `rooms2.txt` is merged after it. With a file already open, that file keeps its first place, because merged paths are only appended.

For the dialog itself I keep `AskFile` as the single-name version and let it take the first result of `AskFiles(save, false)`, or null when the result is empty. Its callers then see the same contract as before. The filter and the starting folder are still set in one place for all uses. `Multiselect` exists on the open dialog and not on the save dialog, so I set it only when the dialog really is an `OpenFileDialog`. Making the open command accept several files as well would be possible, but opening replaces what is shown, and a selection there would be ambiguous.

Cancelling yields an empty array instead of null, so the add handler can pass the result straight on. With nothing open, `AddFiles` returns early. With a file open, the loop has nothing to do, `merged` stays false and `Show` is not called, so the grid is left alone, just as a null path leaves it alone today. The same holds when every selected file is refused.

A mixed selection is the interesting case. Suppose one file is open and the user picks `a.txt`, `b.txt` and `c.txt`, where `b.txt` has a column the table lacks. `a.txt` is merged, `b.txt` makes `MergeFile` return false before the merge, `c.txt` is merged, and `Show` runs once. Any message for a refused file belongs to the checks for that file, so several bad files probably mean several messages, each about its own file. I accept that rather than invent a summary text.

One limit stays. The column check compares names only, so a file whose column has the same name but another type can still make `Merge` throw. That can happen with a single file now. In a selection, files merged earlier would already be in the table and in `_openFiles` while the final `Show` is skipped. I leave that outside this change, as it concerns what counts as a matching file.

Tests should pin down the order and the skipping: a selection given in reverse order, a bad file between two good ones, a path that is already open, and a first path that does not open while nothing is shown. It is also worth counting the calls to `Show` for a multi-file add with a file open, which should be one. `AddFile` is private, so replacing it leaves the forms that host the control unaffected, and `_openFiles` keeps its type.

@@ -150,19 +150,40 @@
         }
 
         /// <summary>
-        /// Adds the rows of another file with the same columns.
-        /// </summary>
-        private bool AddFile(string path)
-        {
+        /// Adds the rows of further files. With nothing open yet, the first file that can be
+        /// opened is opened and the others are added to it. A file that does not fit is skipped,
+        /// and the grid is rebuilt once after the last file is added.
+        /// </summary>
+        private void AddFiles(string[] paths)
+        {
+            int next = 0;
+            while (_data == null && next < paths.Length)
+                OpenFileFromString(paths[next++]);
             if (_data == null)
-                return OpenFileFromString(path);
+                return;
+            DataTable table = bidBrowser.DataTable;
+            bool merged = false;
+            for (; next < paths.Length; next++)
+            {
+                if (MergeFile(table, paths[next]))
+                    merged = true;
+            }
+            if (merged)
+                Show(table);
+        }
+
+        /// <summary>
+        /// Merges the rows of another file with the same columns into the table, without
+        /// showing them. Returns false when the file is not taken.
+        /// </summary>
+        private bool MergeFile(DataTable table, string path)
+        {
             if (_openFiles.Contains(path) || !CheckFileName(path))
                 return false;
             DataReaderData data = Read(path);
             if (data == null)
                 return false;
             DataTable added = data.ToDataTable(CommandData.Application.ActiveUIDocument.Document);
-            DataTable table = bidBrowser.DataTable;
             foreach (DataColumn column in added.Columns)
             {
                 if (!table.Columns.Contains(column.ColumnName))
@@ -173,7 +194,6 @@
             }
             table.Merge(added, false, MissingSchemaAction.Ignore);
             _openFiles.Add(path);
-            Show(table);
             return true;
         }
 
@@ -191,16 +211,36 @@
             bidBrowser.Init(CommandData, table, controler);
         }
 
+        /// <summary>
+        /// Asks for a single file; null when the user cancels.
+        /// </summary>
         private string AskFile(bool save)
+        {
+            string[] files = AskFiles(save, false);
+            return files.Length > 0 ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Asks for files, sorted by name; empty when the user cancels. Several files can only
+        /// be chosen for opening, not for saving.
+        /// </summary>
+        private string[] AskFiles(bool save, bool several)
         {
             FileDialog dialog = save ? new SaveFileDialog() : new OpenFileDialog();
             using (dialog)
             {
+                var openDialog = dialog as OpenFileDialog;
+                if (openDialog != null)
+                    openDialog.Multiselect = several;
                 dialog.Filter = "Data files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
                 string directory = !string.IsNullOrEmpty(InitialDirectoryPath) ? InitialDirectoryPath : LibraryDirectory;
                 if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
                     dialog.InitialDirectory = directory;
-                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return new string[0];
+                string[] files = dialog.FileNames;
+                Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+                return files;
             }
         }
 
@@ -213,9 +253,7 @@
 
         private void menuItemAdd_Click(object sender, EventArgs e)
         {
-            string path = AskFile(false);
-            if (path != null)
-                AddFile(path);
+            AddFiles(AskFiles(false, true));
         }
 
         private void menuItemSave_Click(object sender, EventArgs e)
